The code that produces goods detail models is harder to read than its job warrants. Turning a table into a list carries a row-count check that changes nothing, uneven indentation and a manual index. The cached single-row lookup buries its main path several levels deep and holds the model as a plain object throughout. Please simplify these read paths so the flow is obvious at a glance. Results must stay exactly as they are: the same models in the same order, the same cache keys and lifetimes, and the same silent handling of lookup failures.

Three members here turn stored data into goods models, and each carries more scaffolding than its work needs. DataTableToList reads dt.Rows.Count into a local, tests it for being above zero, and only then runs a for loop bounded by the same local. The loop already does nothing when the count is 0, so the outer check decides nothing. It does add a brace level that the indentation does not follow, because the for sits at the same depth as the if that encloses it, while the null check inside the loop is pushed one level too far.

GetModelByCache has the same trouble in another shape. All the work of a miss sits inside if (objModel == null), then inside a try, then inside a second null check, so the cache write ends up three blocks deep. The variable objModel also plays two parts: first it is whatever the cache returned, then it is what the DAL returned. Because it is typed as object, the final return has to cast even a value that dal.GetModel has just handed over as a model.

For the cached lookup I return straight away on a hit and let the miss run at the method's own level. The cast then sits only where the cache really does supply an untyped object, and the DAL result goes into a typed local called model. That local has to start as null, since the catch block is empty and the method still needs something to return when the lookup throws. Keeping objModel for both roles would save a declaration, but it would need the cast in two places, which is the kind of clutter I want gone.

For the list conversion I use a foreach over dt.Rows with a DataRow variable, and both the count and the check around it go away. Keeping the for loop and dropping just the if would also be correct, but the index serves no purpose except fetching dt.Rows[n]. The one semantic difference is that foreach objects if the row collection changes during the walk, whereas the indexed loop would carry on with its stale count. DataRowToModel receives a single row and probably only reads from it, so I do not expect that to matter, but it is worth a quick check in the DAL. GetModelList gets a small matching tidy: the DataSet local is used once, so the call chain can go directly into the conversion.

Take a table of three rows where DataRowToModel gives null for the second. Today rowsCount is 3, the check passes, and the list ends up with the models for the first and third rows, in that order. With the foreach the same two models are added in the same order. For a table with no rows, today's check fails and the empty modelList is returned; the foreach simply has nothing to visit and returns the same empty list.

For the lookup, take Number 42 with nothing cached and ModelCache set to 30. Both forms ask the DAL once, store the model under OV_GoodsDataZZModel-42 for 30 minutes and return it. If the row does not exist, both skip the cache write and return null. The failure cases need the most care: if dal.GetModel throws, model is still null and null comes back, as now; if only the configuration read or the cache write throws, model has already been assigned and is returned, as now. GetCache stays outside the try, so an exception there still reaches the caller.

No signature changes. OV_TaxDataZZ has a NewSave method that accepts a list of these same goods models, and the list type GetModelList returns is untouched. The existing comments about skipped rows, uncached nulls and swallowed exceptions remain true, so I keep their wording and shift only the indentation where the nesting shrinks.

A test should go through GetModelList, since the other two members are private. It should pin an empty table giving an empty list, row order being preserved, and a row that maps to null being left out. It could also pin that a DataSet without tables still throws, because Tables[0] is still read with no guard. The cached lookup would need a test seam around the DAL and the cache, so there I would rely on reading the hit, miss and exception paths closely.

@@ -95,26 +95,28 @@
             // entries from the other tables' entries in the shared cache.
             string CacheKey = "OV_GoodsDataZZModel-" + Number;
             object objModel = Maticsoft.Common.DataCache.GetCache(CacheKey);
-            if (objModel == null)
+            if (objModel != null)
             {
-                try
+                return (Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ)objModel;
+            }
+            Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ model = null;
+            try
+            {
+                model = dal.GetModel(Number);
+                // A null result is not cached, so a Number with no row reaches the database
+                // again on every call.
+                if (model != null)
                 {
-                    objModel = dal.GetModel(Number);
-                    // A null result is not cached, so a Number with no row reaches the database
-                    // again on every call.
-                    if (objModel != null)
-                    {
-                        // ModelCache gives the lifetime in minutes; with 30, an entry stored at
-                        // 10:00 expires at 10:30.
-                        int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
-                        Maticsoft.Common.DataCache.SetCache(CacheKey, objModel, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
-                    }
+                    // ModelCache gives the lifetime in minutes; with 30, an entry stored at
+                    // 10:00 expires at 10:30.
+                    int ModelCache = Maticsoft.Common.ConfigHelper.GetConfigInt("ModelCache");
+                    Maticsoft.Common.DataCache.SetCache(CacheKey, model, DateTime.Now.AddMinutes(ModelCache), TimeSpan.Zero);
                 }
-                catch{}
             }
+            catch{}
             // Any exception from the lookup or the cache write is swallowed above; in that case
             // this returns null, or the model if only the cache write failed.
-            return (Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ)objModel;
+            return model;
         }
 
         /// <summary>
@@ -136,10 +138,9 @@
         /// </summary>
         public List<Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
             // Relies on the DAL returning at least one table; Tables[0] throws on a DataSet with
             // none.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(dal.GetList(strWhere).Tables[0]);
         }
         /// <summary>
         /// 把实体转为列表
@@ -147,20 +148,15 @@
         private List<Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ> DataTableToList(DataTable dt)
         {
             List<Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ> modelList = new List<Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ>();
-            int rowsCount = dt.Rows.Count;
-            if(rowsCount>0)
-            {
-            Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ model;
-            for (int n = 0; n < rowsCount; n++)
+            foreach (DataRow row in dt.Rows)
             {
                 // A row that DataRowToModel maps to null is left out, so the result may hold fewer
                 // models than the table has rows; zero rows give an empty list.
-                model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
-            }
+                Pelbevio.eTax.OnlineVerify.Model.OV_GoodsDataZZ model = dal.DataRowToModel(row);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
             }
             return modelList;
         }
